Main in the example runner is long, and its command handling is tangled with the input loop. The switch that interprets each command sits inside the try, shares a `frames` variable that only "wait" changes, and steps frames with a loop that the start-up code spells out a second way. "key" parses its key name twice. "hold" and "let" differ only in the key state they set. Status tests `room == null` three times for three fields. Untangle this so each part reads on its own. The output for every input must stay exactly the same.

Today Main does four jobs in one body. It builds and seeds the scene, reads lines, interprets each command through a large switch, and advances frames before printing Status. The switch lives inside a try. The loop declares `int frames = 1` just before it, and only the "wait" case overwrites it, so following the frame count means scanning the whole switch for a single assignment. After the catch, a `for` loop calls `PlayerLoop.Step(FrameTime)` `frames` times. At start-up the same stepping is written as two separate `PlayerLoop.Step(FrameTime)` calls.

The untidiness comes from the switch being the body of the loop rather than a step the loop performs. Each case ends in `break` and leaves its result in a variable outside the switch. A reader cannot tell what a command produces without following that variable. Pulling the switch into its own method, which returns the frame count, makes the result explicit. Every case either returns or throws. The loop then only decides what to do with a number or an exception.

I will call that method Run. It takes the scene, the words and `ref bool moving`. The moving flag has to survive between lines because it decides whether a "move" raises Started. Passing it by reference keeps its one home in Main, where it is declared today. Moving it to a static field would be the alternative. I prefer not to give the program hidden global state for a single flag that only this path touches. With `ref`, the flag changes only where "move" assigns it, as now. If `Number(words[1])` throws first, the flag is left untouched, which is today's behaviour as well.

Inside the loop, `frames` becomes a plain declaration assigned from Run inside the try. The catch still prints `? {line}: {e.Message}` and continues. Because the catch ends in `continue`, the compiler treats `frames` as definitely assigned after the try/catch, so no dummy initial value is needed. Keeping a dummy would wrongly suggest that the default of 1 still lives in Main. That default now lives in the `return 1` of every non-wait case. The comment about "at least this one frame" and "a wait replaces the count" moves to the summary of Run, where it is true.

Stepping gets a small helper, Step, that loops `PlayerLoop.Step(FrameTime)` the given number of times. Start-up calls `Step(2)` and the loop calls `Step(frames)`. Both call sites then state a count instead of an implementation, and `PlayerLoop.Step(FrameTime)` is written in one place. The count reaching Step is always at least 1 in the loop, so Step needs no guard. "wait" still uses `Math.Max(1, …)`, and every other case returns 1.

Inside the switch, two small simplifications follow naturally. The "key" case calls `Key(words[1])` twice. It parses the same string into the same KeyCode both times, so parsing once into a local and passing that to both `Input.SetKey` calls is equivalent. For an unknown name, `Enum.Parse` throws on the first parse today, before any key state changes, and it still does. "hold" and "let" are identical except for the boolean, so they share one case body that passes `words[0] == "hold"`. For "hold LeftShift" that gives `SetKey(LeftShift, true)`, and for "let LeftShift" it gives `SetKey(LeftShift, false)`, exactly what the separate cases do now. A missing argument still throws IndexOutOfRangeException from `words[1]`.

I am deliberately not turning the switch into a dictionary of lambdas keyed by command name, though the flat shape of the cases invites it. The "move" case needs the moving flag by reference, and lambdas cannot capture a `ref` parameter. "wait" returns a computed count while the others return 1. The unknown-command FormatException would have to become a lookup miss with its own message. A switch that returns keeps every one of those details visible and unchanged.

The "move", "fire", "release", "mouse", "click" and "slider" cases keep their bodies word for word, apart from `return 1` replacing `break`. The comment in "move" that says the error "is reported by the catch below" would be false once the code sits in another method. It becomes "by the caller". The click and slider refusals still throw InvalidOperationException with the same texts, "{name} is not shown" and "{name} can't be moved". A name not in `scene.Buttons` or `scene.Sliders` still throws the dictionary's KeyNotFoundException.

Status has the same kind of repetition. `room == null` is tested once for dialogue and twice inside the Format arguments, for the room name and the enemy count. Those three fields form one rule, and the existing comment already describes them together: with no Room they show "-", 0 and an empty string. I will give them those defaults and fill all three in one `if (room != null)` block. The Format call then receives plain locals, `roomName`, `enemies` and `dialogue`. The comment moves to sit on the defaults it describes. The one about joining non-empty texts with single spaces moves into the block beside the Join.

One subtle point is ordering. `manager.CurrentRoom.ToString()` and the Enemy count are now evaluated before `manager.GameAudio.isPlaying` rather than inside the Format arguments. These are reads of scene state with no effects on each other, so the printed values stay the same. They all happen within the same Status call, after the frames have been stepped.

As a worked case, take the input "key Space" followed by "wait 1". Today the first line runs the "key" case, leaves `frames` at 1, steps one frame and prints Status with t advanced by 0.02. The second sets `frames` to `Math.Max(1, (int)Math.Round(1 / 0.02f))`, which is 50, and steps 50 frames. Afterwards Run returns 1 for the first line and 50 for the second. Step runs those counts, and the printed lines are identical. For "wait 0.001", Round gives 0, Max lifts it to 1, and that 1 is returned.

For a frame with no Room in the scene, today's Status prints `room=- … enemies=0 … dialogue=""`. Afterwards `roomName` keeps "-", `enemies` keeps 0 and `dialogue` keeps the empty string, so the output matches character for character. With a Room present, all three are computed from the same expressions as before.

A test of this should feed a fixed script through standard input and compare the whole output before and after. The script should include "move 1 0", "move 1 1" and "move 0 0" to exercise Started-once handling. It should also include "key Space", "hold" and "let" with a valid key, "key space" to hit the case-sensitive parse failure, a bare "move" for the missing argument, "wait 1", and an unknown word like "jump". Every error line must come out without a following status line, every accepted one with exactly one. The time column then confirms the frame counts.

Nothing visible from elsewhere depends on these members. Main's signature is unchanged, and the new helpers are private. Number, Key and Status keep their names and behaviour, so the program's only entry point and its text protocol stay as they are.

@@ -30,8 +30,7 @@
         UnityEngine.Random.InitState(1);
         var scene = GameScene.Build();
         bool moving = false;
-        PlayerLoop.Step(FrameTime);
-        PlayerLoop.Step(FrameTime);
+        Step(2);
         Console.WriteLine(Status(scene));
 
         string line;
@@ -40,73 +39,10 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines are skipped without stepping a frame or printing.
             if (words.Length == 0) continue;
-            // Every accepted command advances at least this one frame. A wait replaces the count
-            // rather than adding to it.
-            int frames = 1;
+            int frames;
             try
             {
-                switch (words[0])
-                {
-                    case "move":
-                        // A missing or non-numeric argument throws here, and the error is reported
-                        // by the catch below.
-                        var direction = new Vector2(Number(words[1]), Number(words[2]));
-                        if (direction == Vector2.zero)
-                        {
-                            scene.PlayerInput.Raise("Move", InputActionPhase.Canceled, direction);
-                        }
-                        else
-                        {
-                            // Started is raised only when changing from standing still. Later
-                            // moves raise only Performed, and "move 0 0" raises Canceled.
-                            if (!moving) scene.PlayerInput.Raise("Move", InputActionPhase.Started, direction);
-                            scene.PlayerInput.Raise("Move", InputActionPhase.Performed, direction);
-                        }
-                        moving = direction != Vector2.zero;
-                        break;
-                    case "fire":
-                        scene.PlayerInput.Raise("Fire", InputActionPhase.Started, 1f);
-                        scene.PlayerInput.Raise("Fire", InputActionPhase.Performed, 1f);
-                        break;
-                    case "release":
-                        scene.PlayerInput.Raise("Fire", InputActionPhase.Canceled, 0f);
-                        break;
-                    case "mouse":
-                        Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
-                        break;
-                    case "key":
-                        // The key goes down and up again before any frame is stepped.
-                        Input.SetKey(Key(words[1]), true);
-                        Input.SetKey(Key(words[1]), false);
-                        break;
-                    case "hold":
-                        Input.SetKey(Key(words[1]), true);
-                        break;
-                    case "let":
-                        Input.SetKey(Key(words[1]), false);
-                        break;
-                    case "wait":
-                        // For example, "wait 1" gives 1 / 0.02 = 50 frames. "wait 0.001" rounds to
-                        // 0 and is raised to 1.
-                        frames = Math.Max(1, (int)Math.Round(Number(words[1]) / FrameTime));
-                        break;
-                    case "click":
-                        var button = scene.Buttons[words[1]];
-                        // An unknown button name throws KeyNotFoundException. A button whose
-                        // screen is hidden is refused.
-                        if (!button.Button.activeInHierarchy) throw new InvalidOperationException($"{words[1]} is not shown");
-                        button.Click();
-                        break;
-                    case "slider":
-                        var slider = scene.Sliders[words[1]];
-                        if (!slider.gameObject.activeInHierarchy || !slider.interactable) throw new InvalidOperationException($"{words[1]} can't be moved");
-                        // Assigning value, unlike SetValueWithoutNotify, fires the slider's
-                        // onValueChanged listeners.
-                        slider.value = Number(words[2]);
-                        break;
-                    default:
-                        throw new FormatException("unknown command");
-                }
+                frames = Run(scene, words, ref moving);
             }
             catch (Exception e)
             {
@@ -114,9 +50,85 @@
                 Console.WriteLine($"? {line}: {e.Message}");
                 continue;
             }
-            for (int i = 0; i < frames; i++) PlayerLoop.Step(FrameTime);
+            Step(frames);
             Console.WriteLine(Status(scene));
         }
+    }
+
+    /// <summary>
+    /// Carries out one command and returns how many frames to step after it. Every accepted
+    /// command advances at least one frame; a wait replaces that count rather than adding to it.
+    /// A command that throws steps no frame, because the caller reports it and moves on.
+    /// </summary>
+    private static int Run(GameScene scene, string[] words, ref bool moving)
+    {
+        switch (words[0])
+        {
+            case "move":
+                // A missing or non-numeric argument throws here, and the error is reported
+                // by the caller.
+                var direction = new Vector2(Number(words[1]), Number(words[2]));
+                if (direction == Vector2.zero)
+                {
+                    scene.PlayerInput.Raise("Move", InputActionPhase.Canceled, direction);
+                }
+                else
+                {
+                    // Started is raised only when changing from standing still. Later
+                    // moves raise only Performed, and "move 0 0" raises Canceled.
+                    if (!moving) scene.PlayerInput.Raise("Move", InputActionPhase.Started, direction);
+                    scene.PlayerInput.Raise("Move", InputActionPhase.Performed, direction);
+                }
+                moving = direction != Vector2.zero;
+                return 1;
+            case "fire":
+                scene.PlayerInput.Raise("Fire", InputActionPhase.Started, 1f);
+                scene.PlayerInput.Raise("Fire", InputActionPhase.Performed, 1f);
+                return 1;
+            case "release":
+                scene.PlayerInput.Raise("Fire", InputActionPhase.Canceled, 0f);
+                return 1;
+            case "mouse":
+                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+                return 1;
+            case "key":
+                // The key goes down and up again before any frame is stepped.
+                var key = Key(words[1]);
+                Input.SetKey(key, true);
+                Input.SetKey(key, false);
+                return 1;
+            case "hold":
+            case "let":
+                // "hold" presses the key and leaves it down; "let" releases it.
+                Input.SetKey(Key(words[1]), words[0] == "hold");
+                return 1;
+            case "wait":
+                // For example, "wait 1" gives 1 / 0.02 = 50 frames. "wait 0.001" rounds to
+                // 0 and is raised to 1.
+                return Math.Max(1, (int)Math.Round(Number(words[1]) / FrameTime));
+            case "click":
+                var button = scene.Buttons[words[1]];
+                // An unknown button name throws KeyNotFoundException. A button whose
+                // screen is hidden is refused.
+                if (!button.Button.activeInHierarchy) throw new InvalidOperationException($"{words[1]} is not shown");
+                button.Click();
+                return 1;
+            case "slider":
+                var slider = scene.Sliders[words[1]];
+                if (!slider.gameObject.activeInHierarchy || !slider.interactable) throw new InvalidOperationException($"{words[1]} can't be moved");
+                // Assigning value, unlike SetValueWithoutNotify, fires the slider's
+                // onValueChanged listeners.
+                slider.value = Number(words[2]);
+                return 1;
+            default:
+                throw new FormatException("unknown command");
+        }
+    }
+
+    /// <summary>Advances the game by the given number of fixed-length frames.</summary>
+    private static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) PlayerLoop.Step(FrameTime);
     }
 
     /// <summary>
@@ -137,16 +149,23 @@
         // The pause screen is checked first, so it is reported even when the main screen is also
         // active.
         var screen = manager.PauseScreen.activeSelf ? "pause" : manager.MainScreen.activeSelf ? "main" : "none";
-        // When no Room is found, the room, enemies and dialogue fields show "-", 0 and an empty
-        // string.
         var room = UnityEngine.Object.FindObjectOfType<Room>();
         var health = manager.Player.GetComponent<Health>();
         var position = manager.Player.transform.position;
-        // Only non-empty texts under the room are joined, with single spaces.
-        var dialogue = room == null ? "" : string.Join(" ", room.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Where(t => t != ""));
+        // When no Room is found, the room, enemies and dialogue fields show "-", 0 and an empty
+        // string.
+        string roomName = "-", dialogue = "";
+        int enemies = 0;
+        if (room != null)
+        {
+            roomName = manager.CurrentRoom.ToString();
+            enemies = room.GetComponentsInChildren<Enemy>().Length;
+            // Only non-empty texts under the room are joined, with single spaces.
+            dialogue = string.Join(" ", room.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Where(t => t != ""));
+        }
         var music = manager.GameAudio.isPlaying ? manager.GameAudio.clip.name : "-";
         return string.Format(CultureInfo.InvariantCulture, "t={0:F2} screen={1} room={2} player=({3:F1}, {4:F1}) health={5}/{6} enemies={7} bullets={8} companions={9} dialogue=\"{10}\" music={11}",
-            Time.time, screen, room == null ? "-" : manager.CurrentRoom.ToString(), position.x, position.y, health.Value, health.MaxValue,
-            room == null ? 0 : room.GetComponentsInChildren<Enemy>().Length, manager.BulletParent.transform.childCount, manager.activeNPCs.Count, dialogue, music);
+            Time.time, screen, roomName, position.x, position.y, health.Value, health.MaxValue,
+            enemies, manager.BulletParent.transform.childCount, manager.activeNPCs.Count, dialogue, music);
     }
 }
